When a click handler, timer tick or other UI code throws, the harness records the exception among the message-box texts and the test carries on. Unless a later wait happens to time out, the test passes. Any exception on the UI thread should fail the test that caused it.

Two paths run code on the UI thread and catch its exceptions. `Ui.Post` wraps each action in a try/catch, and the `Application.ThreadException` handler covers timers and event handlers. Both turn the exception into a string prefixed with "异常：" and add it to `Messages`. Nothing ever checks that list for those entries. Entries leave the list only through `WaitMessage`, which removes the message it was asked for, or through the next test's constructor, which clears everything. So if a click throws a NullReferenceException halfway through and the test then asserts on something that was already true, the test passes. The exception only shows up if some later `WaitFor` times out and prints its snapshot.

The natural place to catch this is the end of `UiTest.Dispose`. By then the harness has waited for message boxes to settle, stopped the timers and closed the windows, so exceptions thrown during that cleanup are counted too. I want a small helper on `Ui` that takes the "异常：" entries off the list under the same lock the other helpers use. Dispose then asserts that the list is empty and puts the entries in the failure text. The assertion comes after all the cleanup, so a failing test still closes its windows and the next test starts clean.

Taking the entries off the list matters because some tests call `Dispose()` themselves partway through and then go on with `StartLogin()`. xUnit calls Dispose again at the end. If the entries stayed on the list, one exception would be reported twice. Removing them means the second call sees only new exceptions. An exception that a test deliberately waits for with `WaitMessage("异常")` has already been removed, so it does not trip the check. I match the prefix ordinally so culture rules cannot affect the comparison. A test for this should post an action that throws, then show that Dispose fails and its message contains the exception text.

For example, suppose `Ui.Post(() => throw new InvalidOperationException("x"))` runs in a test that asserts nothing more. Today `Messages` holds "异常：System.InvalidOperationException: x …" and the test passes. Afterwards Dispose fails with "exceptions on the UI thread: 异常：System.InvalidOperationException: x …". A test whose message boxes said only "注册成功" leaves no error entries, so it still passes.

@@ -136,6 +136,17 @@
             lock (Messages) return Messages.ToList();
         }
 
+        /// <summary>The exceptions caught on the UI thread so far, taken off the list so each is reported once.</summary>
+        public static List<string> TakeErrors()
+        {
+            lock (Messages)
+            {
+                List<string> errors = Messages.Where(m => m.StartsWith("异常：", StringComparison.Ordinal)).ToList();
+                Messages.RemoveAll(m => m.StartsWith("异常：", StringComparison.Ordinal));
+                return errors;
+            }
+        }
+
         /// <summary>Waits for a MessageBox with this text in it and removes it from the list.</summary>
         public static string WaitMessage(string part, int seconds = 20)
         {
@@ -296,6 +307,9 @@
                 }
             });
             Thread.Sleep(300);
+            // A click, timer or handler that threw on the UI thread fails the test, even when nothing waited on it.
+            List<string> errors = Ui.TakeErrors();
+            Assert.True(errors.Count == 0, "exceptions on the UI thread: " + string.Join(" | ", errors));
         }
     }
 }
